When a UI wait in the firmware tests times out, the failure says only that a condition was false. It does not say which text or page was expected, which page was in front, or what the screen was showing, so a stalled update cannot be told apart from a dialog that never opened. A timed-out wait should fail with what was wanted, how long it waited, the page in front, the open dialogs, and what the screen showed at the end and earlier in the wait. Existing checks and time limits must stay as they are.

Every UI wait in these tests has the same shape: RunUntil gets a condition and a limit, and its boolean goes straight into Assert.True. That is fine while the wait succeeds. When it runs out, the assertion knows only that it was handed false, and by then everything the condition looked at has been thrown away.

The update test shows this best. It polls for up to fifteen seconds for a line containing "Update complete: 2.1.0". If the meter stalls while verifying, if the dialog shows a failure message, or if the text is worded differently, the outcome is identical: an assertion that expected true and got false. The screen holds the answer in all three cases, and the test has just been rendering it on every poll.

That same test already does half of what is needed. It keeps a set of the "label: Stage:" lines seen on each poll, because a render at the end shows only the last label. So the need to remember what passed over the screen during a wait is real here, but it is met by hand in one place, for one kind of line, and the set is never used to explain a failure.

I want one wait that all the others go through. It renders once per poll, remembers each different line in the order it first appears, and passes the current lines to the condition. If the condition never holds, it fails with a report. If it does hold, it returns the remembered lines, so the update test can look for its stage label in the result and no longer needs its own set.

The cheaper route is a message argument on each existing Assert.True. I decide against it because the argument is evaluated after the wait but has no access to what was drawn during it, and because ten places would each have to build their own text. Writing the screen to the test output is another option, but it separates the explanation from the failure and needs an output object passed into the constructor. The failure message is where a reader looks first.

The report itself stays small. It opens with what was wanted and the number of seconds, then gives the type of the page in front and the number of modal pages. Then comes the screen as it was on the last poll, whole, since that is usually the answer. Lines that were drawn earlier but are not on the last screen follow in a separate section, which is left out when there are none. I prefer this to listing every screen in turn: a progress dialog may redraw its percentage many times, and repeating the unchanged labels each time would bury the useful part.

Take a concrete case. Suppose the lines drawn in a two second wait are "  label: 10%" and then "  label: 20%", and only the second is on the screen at the end. Under the present lines the failure carries neither. Under the new ones the report shows "  label: 20%" as the screen at the end, and "  label: 10%" under the heading for lines that are gone by then. A reader sees that the work moved and where it stopped.

For the file dialog, a wait that runs out today says nothing at all about FileOpenDialogPage. With the new wait the message starts with "Waited 5 s for the page FileOpenDialogPage." and goes on to name whatever page is in front instead. If that is a message dialog, its text is in the report too, because the lines come from the same render.

Three thin forms cover most call sites: a line containing some text, a line equal to some text once trimmed, and a page type being visible. I keep the containing and the trimmed comparison apart because the tests depend on the difference. "label: Firmware: 2.1.0" has to be the whole trimmed line, whereas "Update complete: 2.3.0" may sit inside a longer one. The percentage check compares the untrimmed line "  label: 100%", so it uses the general form and keeps its exact comparison. The wait for the modal stack to empty does the same, since it does not look at lines at all.

No limit changes. The waits keep their five, ten and fifteen seconds, and each condition asks what it asks now. The stage check also keeps its exact expected string. It now searches all the lines drawn and not only the stage ones, but the expected string itself contains "label: Stage:", so the wider list cannot make it pass where the set would have failed.

One thing does differ: waits on a page type or on the modal stack now render the screen on every poll, where before they only read a property. Rendering is already polled around the progress dialog and after it closes, so it is probably safe while dialogs come and go, but it is worth checking that drawing has no side effects during a page transition. The extra work per poll should be minor next to limits counted in seconds.

There is a small trap in collecting the lines. The new ones are those on the current screen that are not yet in the list, and that comparison is lazy. Adding its results to the very list it compares against invites trouble, so I materialise it first. The comparison also drops duplicates within a single screen, which suits a record of different lines. The last screen is kept separately as rendered, so nothing repeated is lost from that part of the report.

The failure path deserves a test of its own, because otherwise it runs only when something else is broken and nobody notices if it has gone stale. On the meter page, with nobody signed in, the update-waiting line reads False, so I use it as the known content. A one second wait for a version that never comes must name that text and include the known line and zero open dialogs, and a wait for a message dialog must name the page type. I also call the report directly with the 10% and 20% lines, since provoking a line that disappears through the real screen would depend on timing. The cost is about two seconds of deliberate waiting.

That test expects the exception type that Assert.True throws, from the test library's Sdk namespace, and looks for pieces of the message, because the library may append its own expected and actual values after mine. Finally, the comment at the top says the UI tests pump with RunUntil until the expected text appears. That becomes incomplete, so I reword it to describe the shared wait and what a timed-out one reports.

@@ -3,8 +3,9 @@
  * and the app, started as the phone starts it, talks to it through an M730MeterModel over a
  * TcpMeterConnection. Helpers build firmware images with a trailing CRC-32, pack them into zip
  * files in the test folder, leave uploads waiting on the meter, push the meter's page and pick a
- * zip through the file dialog. The UI tests drive the screen and pump the main thread with
- * RunUntil until the expected text appears; the UpdateManager and FirmwareArchive tests call those
+ * zip through the file dialog. The UI tests drive the screen and pump the main thread with the
+ * WaitFor helpers until the expected text, line or page appears, and a wait that runs out fails
+ * with what the screen has drawn; the UpdateManager and FirmwareArchive tests call those
  * types directly. Dispose stops the meter and deletes the folder that holds both the app's saved
  * data and the meter's files.
  */
@@ -86,6 +87,70 @@
         private void Idle() => main.RunUntilIdle(TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(5));
 
         /// <summary>
+        /// Pumps the main thread until <paramref name="condition"/> holds for the lines on the
+        /// screen. If it does not within <paramref name="seconds"/>, the test fails with what was
+        /// wanted, the page in front and what the screen has drawn.
+        /// </summary>
+        /// <returns>
+        /// Every different line drawn during the wait, in the order each was first seen.
+        /// </returns>
+        private System.Collections.Generic.List<string> WaitFor(string wanted, int seconds, Func<string[], bool> condition)
+        {
+            var drawn = new System.Collections.Generic.List<string>();
+            var last = new string[0];
+            bool held = main.RunUntil(() =>
+            {
+                last = screen.Render().ToArray();
+                // Except is lazy and reads drawn, so its result is complete before drawn grows.
+                drawn.AddRange(last.Except(drawn).ToList());
+                return condition(last);
+            }, TimeSpan.FromSeconds(seconds));
+            Assert.True(held, held ? null : WaitReport(wanted, seconds, drawn, last));
+            return drawn;
+        }
+
+        /// <summary>
+        /// Waits for a line that contains <paramref name="text"/>.
+        /// </summary>
+        private System.Collections.Generic.List<string> WaitForText(string text, int seconds) =>
+            WaitFor("the text \"" + text + "\"", seconds, lines => lines.Any(l => l.Contains(text)));
+
+        /// <summary>
+        /// Waits for a line that is <paramref name="line"/> and nothing more, indentation aside.
+        /// </summary>
+        private System.Collections.Generic.List<string> WaitForLine(string line, int seconds) =>
+            WaitFor("the line \"" + line + "\"", seconds, lines => lines.Any(l => l.Trim() == line));
+
+        /// <summary>
+        /// Waits for a page of type <typeparamref name="T"/> to be the visible one.
+        /// </summary>
+        private System.Collections.Generic.List<string> WaitForPage<T>(int seconds) where T : class =>
+            WaitFor("the page " + typeof(T).Name, seconds, lines => screen.Visible is T);
+
+        /// <summary>
+        /// The message of a wait that ran out: <paramref name="last"/> is the screen at its end,
+        /// <paramref name="drawn"/> every line seen during it.
+        /// </summary>
+        private string WaitReport(string wanted, int seconds, System.Collections.Generic.List<string> drawn, string[] last)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Waited " + seconds + " s for " + wanted + ".");
+            report.AppendLine("Page in front: " + (screen.Visible?.GetType().Name ?? "none"));
+            report.AppendLine("Dialogs open: " + app.MainPage.Navigation.ModalStack.Count);
+            report.AppendLine("On the screen at the end:");
+            report.AppendLine(string.Join(Environment.NewLine, last));
+            // Stages and percentages come and go, so the lines no longer shown tell how far things
+            // got before they stopped.
+            string[] gone = drawn.Except(last).ToArray();
+            if (gone.Length > 0)
+            {
+                report.AppendLine("Drawn earlier and gone by then:");
+                report.AppendLine(string.Join(Environment.NewLine, gone));
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
         /// A firmware image as the stand-in reads one: its version on the first line, its CRC-32 at
         /// the end.
         /// </summary>
@@ -152,7 +217,7 @@
             screen.Tap("Update firmware");
             // The file dialog opens asynchronously, so the main thread is pumped until the dialog
             // is the visible page before the path is typed.
-            Assert.True(main.RunUntil(() => screen.Visible is FileOpenDialogPage, TimeSpan.FromSeconds(5)));
+            WaitForPage<FileOpenDialogPage>(5);
             screen.Type("fileName", zip);
             screen.Tap("Open");
             Idle();
@@ -165,24 +230,19 @@
             PickInFileDialog(Zip("M730_fw.zip", ("M730_2.1.0.bin", Image("2.1.0")), ("version.txt", Encoding.ASCII.GetBytes("2.1.0"))));
 
             Assert.IsType<UpdateProgressDialogPage>(screen.Visible);
-            // Stage labels change as the update goes on, so every one seen on each poll is
-            // gathered; a single render at the end would show only the last label.
-            var seen = new System.Collections.Generic.HashSet<string>();
-            Assert.True(main.RunUntil(() =>
-            {
-                seen.UnionWith(screen.Render().Where(l => l.Contains("label: Stage:")));
-                return screen.Render().Any(l => l.Contains("Update complete: 2.1.0"));
-            }, TimeSpan.FromSeconds(15)));
+            // Stage labels change as the update goes on, so they are looked for among all the lines
+            // drawn during the wait; a single render at the end would show only the last label.
+            var seen = WaitForText("Update complete: 2.1.0", 15);
             // Render lines carry two spaces of indentation, so the expected text includes them.
             Assert.Contains("  label: Stage: UpdateStage", seen);
             // The percentage's label is drawn on its own, after or before the message's.
-            Assert.True(main.RunUntil(() => screen.Render().Contains("  label: 100%"), TimeSpan.FromSeconds(5)));
+            WaitFor("the percentage to be 100%", 5, lines => lines.Contains("  label: 100%"));
 
             screen.Tap("Close");
-            Assert.True(main.RunUntil(() => app.MainPage.Navigation.ModalStack.Count == 0, TimeSpan.FromSeconds(5)));
+            WaitFor("every dialog to close", 5, lines => app.MainPage.Navigation.ModalStack.Count == 0);
             // The page reads the version back after the dialog closes, and the meter itself must
             // hold 2.1.0 too.
-            Assert.True(main.RunUntil(() => screen.Render().Any(l => l.Trim() == "label: Firmware: 2.1.0"), TimeSpan.FromSeconds(10)));
+            WaitForLine("label: Firmware: 2.1.0", 10);
             Assert.Equal("2.1.0", meter.Firmware);
             // The panel's UpdaterFactory must be the app's own factory from DrariTec.Utilities.
             Assert.IsType<Utilities.UpdateManagerFactory>(((DevicePanelViewModelMobile)app.MainPage.BindingContext).UpdaterFactory);
@@ -195,7 +255,7 @@
             // A zip with no update file is rejected with a message dialog whose text contains
             // fmtMsgNoMetersInSerialRange.
             PickInFileDialog(Zip("notes.zip", ("readme.txt", Encoding.ASCII.GetBytes("no firmware"))));
-            Assert.True(main.RunUntil(() => screen.Visible is MessageDialogPage, TimeSpan.FromSeconds(5)));
+            WaitForPage<MessageDialogPage>(5);
             Assert.Contains(screen.Render(), l => l.Contains("fmtMsgNoMetersInSerialRange"));
             screen.Tap("OK");
             Idle();
@@ -204,7 +264,7 @@
             // A .dfu entry makes the app ask for the meter type before anything is sent.
             string dfu = Zip("M730_dfu_2.3.0.zip", ("M730_2.3.0.dfu", Image("2.3.0")));
             PickInFileDialog(dfu);
-            Assert.True(main.RunUntil(() => screen.Visible is DfuMeterTypeDialogPage, TimeSpan.FromSeconds(5)));
+            WaitForPage<DfuMeterTypeDialogPage>(5);
             screen.Tap("Cancel");
             Idle();
             Assert.Empty(app.MainPage.Navigation.ModalStack);
@@ -213,11 +273,11 @@
             Assert.Equal("", Task.Run(model.CheckUpdateStatusFlagsAsync).Result);
 
             PickInFileDialog(dfu);
-            Assert.True(main.RunUntil(() => screen.Visible is DfuMeterTypeDialogPage, TimeSpan.FromSeconds(5)));
+            WaitForPage<DfuMeterTypeDialogPage>(5);
             // Tapping OK without choosing a type goes ahead with M250, which the panel keeps as
             // DfuMeterType.
             screen.Tap("OK");
-            Assert.True(main.RunUntil(() => screen.Render().Any(l => l.Contains("Update complete: 2.3.0")), TimeSpan.FromSeconds(15)));
+            WaitForText("Update complete: 2.3.0", 15);
             Assert.Equal(MeterType.M250, ((DevicePanelViewModelMobile)app.MainPage.BindingContext).DfuMeterType);
             // The update ends before the test does.
             screen.Tap("Close");
@@ -273,7 +333,7 @@
             {
                 // A second page is pushed after sign-in so that its check runs with the user set.
                 OpenMeterPage();
-                Assert.True(main.RunUntil(() => screen.Render().Any(l => l.Trim() == "label: Firmware update waiting: True"), TimeSpan.FromSeconds(5)));
+                WaitForLine("label: Firmware update waiting: True", 5);
                 // The page's check ends before the test does.
                 Idle();
             }
@@ -281,6 +341,33 @@
             {
                 AppViewModel.Instance.SetCurrentUser(null);
             }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatWasWantedAndWhatTheScreenHasDrawn()
+        {
+            const string shown = "label: Firmware update waiting: False";
+            OpenMeterPage();
+            // A wait that is met gives back the lines it saw, each of them once.
+            var drawn = WaitForLine(shown, 5);
+            Assert.Contains(drawn, l => l.Trim() == shown);
+            Assert.Equal(drawn.Distinct(), drawn);
+
+            // No update is started, so neither the text nor the dialog ever comes.
+            var text = Assert.Throws<Xunit.Sdk.TrueException>(() => { WaitForText("Update complete: 9.9.9", 1); });
+            Assert.Contains("Waited 1 s for the text \"Update complete: 9.9.9\".", text.Message);
+            Assert.Contains("Dialogs open: 0", text.Message);
+            Assert.Contains(shown, text.Message);
+            var page = Assert.Throws<Xunit.Sdk.TrueException>(() => { WaitForPage<MessageDialogPage>(1); });
+            Assert.Contains("Waited 1 s for the page MessageDialogPage.", page.Message);
+
+            // The report is made directly here, since a line that goes away during a real wait
+            // would depend on timing.
+            var percentages = new System.Collections.Generic.List<string> { "  label: 10%", "  label: 20%" };
+            string report = WaitReport("the end", 2, percentages, new[] { "  label: 20%" });
+            Assert.EndsWith("Drawn earlier and gone by then:" + Environment.NewLine + "  label: 10%" + Environment.NewLine, report);
+            // With every line still on the screen there is no such section.
+            Assert.DoesNotContain("Drawn earlier", WaitReport("the end", 2, percentages, percentages.ToArray()));
         }
 
         [Fact]
